The level progression A/B group is read from Remote Settings every time it is needed, so a player can change group in the middle of a session. This happens when settings arrive after the first level has started, or when the server value changes later. A level can then start under one progression name and complete or fail under another, and the level buttons can disagree with the events. Once a player has a group, they should stay in it for the whole install. Within a session the group must never change. Otherwise the A/B results cannot be trusted.

Today `LevelProgressionGroup` is an expression-bodied property that calls `RemoteSettings.GetInt("LevelProgressionGroup", 0)` on every access. Nothing holds on to the answer. Two callers use it. `SendProgressionEvent` uses it to prefix `progression01`, and the level buttons use it to decide whether to show screenshots and stars.

Remote Settings is not a constant. Before the first fetch of a session finishes, the call returns the default or whatever was cached. Once the fetch lands, the value can be different. An operator can also change the server value at any time, and every existing install then follows it on the next update.

The result is mismatched progression pairs. The game sends a Start event when a level begins, a Complete when it ends, and the player code sends a Fail on death. Suppose the group is 1 but the fetch lands while level 3 is being played. The Start goes out as "3" and the Complete as "Group1_3". Neither of these is a finished progression for GameAnalytics.

The same thing happens for a player who was in group 1 when the server moves the setting to 2. From that point their events switch to "Group2_" names, so one player's history is split across two groups. The level buttons flip their presentation at the same moment, and that is the thing the test is meant to hold fixed.

There is also a smaller flaw inside `SendProgressionEvent`. It reads the property twice, once for the `!= 0` test and once inside the interpolated string. In principle, those two reads can disagree.

I want two guarantees. A player keeps one group for the life of the install once a group has been assigned. Within one session the value never moves, whatever Remote Settings does.

For the first, I store the assigned group in PlayerPrefs under a key of its own. The class already keeps its counters in PlayerPrefs, so this fits. The assignment happens the first time Remote Settings actually holds the key, which `RemoteSettings.HasKey` tells me, and I call `PlayerPrefs.Save()` so the assignment survives a crash. For the second, I latch the value in a nullable static field the first time the property is read in a session.

I considered only latching per session without persisting anything. That would still let a server change, or a different fetched value next launch, move a player between groups across sessions. That is exactly the drift that spoils an A/B split.

I also considered persisting whatever `GetInt` returns on first read. That would permanently lock into group 0 every install whose first read happens before settings ever arrive. Checking `HasKey` avoids that. When settings have never been delivered, the read returns 0 for the session without storing anything. The next session, when the key is probably present from the cache, assigns the real group.

The remote key name stays exactly "LevelProgressionGroup", so nothing on the server side changes. I keep it in a constant next to a separate constant for the PlayerPrefs key. I name the stored key "AssignedLevelProgressionGroup" so it cannot collide with any existing preference.

Consider the first install in a few cases. If settings arrive with group 1 after level 3 has started, the session reads 0 on the first access. Start "3" and Complete "3" agree, and the buttons show the group-0 look for the whole session. The following launch stores 1, and from then on every event is "Group1_…".

If settings were already present at the first read, the player is assigned and latched immediately. A later server change from 1 to 2 then leaves this player's events as "Group1_3", while fresh installs pick up 2.

In `SendProgressionEvent` I read the property once into a local and use that local for both the test and the prefix. The rest of the event, including status, the other progression strings and the score, goes through unchanged.

The public signature of `LevelProgressionGroup` stays a read-only `int`. So the `== 0` check in the level button code and every existing `SendProgressionEvent` call compile and behave as before, apart from the stability. I rewrite the doc comment on the property to describe the sticky assignment and the session latch, since "set by Remote Settings" alone would no longer be accurate. I also extend the class summary, because the class now keeps the group in PlayerPrefs as well as the counts.

One edge case matters for tests. The latch is a static field, so it lives for the whole play session, including across play tests in one run. A test that wants to exercise assignment has to clear the stored key before the property is first read.

Useful tests cover three things. With no stored key and no remote key, the property returns 0 and stores nothing. With a remote value present, the first read stores it and later reads return it even after the remote value changes. A Start and a Complete sent around a simulated settings update must carry the same `progression01`.

@@ -7,11 +7,16 @@
 
 /// <summary>
 /// Forwards the game's events to GameAnalytics, Tenjin, Facebook and Unity Analytics, and keeps
-/// the running counts that the events carry in PlayerPrefs.
+/// the running counts that the events carry, and the player's level progression group, in
+/// PlayerPrefs.
 /// </summary>
 public static class AnalyticsManager
 {
     private const string TenjinApiKey = "TENJIN_API_KEY";
+    private const string RemoteGroupKey = "LevelProgressionGroup";
+    private const string AssignedGroupKey = "AssignedLevelProgressionGroup";
+
+    private static int? _levelProgressionGroup;
 
     public static int PurchasesMade
     {
@@ -20,11 +25,22 @@
     }
 
     /// <summary>
-    /// The A/B group of the level progression, set by Remote Settings: group 0 sees level
-    /// screenshots and stars on the level buttons. Progression events carry the group in their
-    /// name unless it is 0.
+    /// The A/B group of the level progression: group 0 sees level screenshots and stars on the
+    /// level buttons. Progression events carry the group in their name unless it is 0.
+    /// The group is taken from Remote Settings the first time they hold it and is then kept for
+    /// the install, so a later change on the server does not move the player to another group.
+    /// The value is read once per session and never changes within it; a session that starts
+    /// before any group has been assigned stays in group 0.
     /// </summary>
-    public static int LevelProgressionGroup => RemoteSettings.GetInt("LevelProgressionGroup", 0);
+    public static int LevelProgressionGroup
+    {
+        get
+        {
+            if (_levelProgressionGroup == null)
+                _levelProgressionGroup = ReadLevelProgressionGroup();
+            return _levelProgressionGroup.Value;
+        }
+    }
 
     public static void SendGameAnalyticEvent(string eventName)
     {
@@ -33,8 +49,9 @@
 
     public static void SendProgressionEvent(GAProgressionStatus status, string progression01, string progression02 = "", string progression03 = "", int score = 0)
     {
-        if (LevelProgressionGroup != 0)
-            progression01 = $"Group{LevelProgressionGroup}_{progression01}";
+        int group = LevelProgressionGroup;
+        if (group != 0)
+            progression01 = $"Group{group}_{progression01}";
         GameAnalytics.NewProgressionEvent(status, progression01, progression02, progression03, score);
     }
 
@@ -83,6 +100,22 @@
     }
 
     /// <summary>
+    /// Returns the group stored for this install. If none is stored yet and Remote Settings hold
+    /// a group, that group is stored and returned; otherwise 0 is returned and nothing is stored.
+    /// </summary>
+    private static int ReadLevelProgressionGroup()
+    {
+        if (PlayerPrefs.HasKey(AssignedGroupKey))
+            return PlayerPrefs.GetInt(AssignedGroupKey, 0);
+        if (!RemoteSettings.HasKey(RemoteGroupKey))
+            return 0;
+        int group = RemoteSettings.GetInt(RemoteGroupKey, 0);
+        PlayerPrefs.SetInt(AssignedGroupKey, group);
+        PlayerPrefs.Save();
+        return group;
+    }
+
+    /// <summary>
     /// No receipt validator (the store's signing keys) is available, so a receipt is accepted as
     /// it is: logged and reported. A purchase without a receipt is only logged.
     /// </summary>
